The station availability class calls itself a collection of processing location availability states, yet it cannot be used as one. Callers must go through the inner list property to loop over the states, count them or pick one by position. Let the object itself be enumerated, including with LINQ, and offer a count and read access by index, all consistent with that list and safe for a station without states. When an instance is initialized again with new data, the states must follow that data; today a list that was already read stays stale.

The summary says that this class represents a collection of ProcessingLocationAvailabilityState, and the class name says the same. The declaration does not keep that promise: it derives from StationBase and names no collection interface. The states are only reachable through the ProcessingLocationAvailabilityStates property, so a consumer that receives the object has to know about that property before it can do the most ordinary thing with a collection, which is to loop over it.

Take an instance whose contract holds two processing location entries. Under the present declaration, a foreach over the instance itself is a compile error, and so is a LINQ call on it such as Any or Where, unless StationBase supplies something of the kind, which its name makes improbable. With the new declaration the same foreach yields two ProcessingLocationAvailabilityState objects, Count gives 2, index 0 gives the first and index 1 gives the second. They are the same objects that the property hands out, because everything reads from the property.

The second problem shows up as soon as I think about what the object should enumerate. The getter builds its list once, on first read, and only when the backing field is null. OnInitialize stores a fresh contract in DataContract and then calls InitializeBase, but it leaves the backing field alone. If anybody has read the property before, the old list survives the arrival of the new contract.

With values: an instance starts with two entries and a caller reads the property, so a list of two is cached. OnInitialize then runs with a contract of three entries. Today DataContract describes three processing locations while the property still returns the old list of two. A count built on top of that would report 2 for a station that now has 3. Clearing the cached list in OnInitialize makes the next read convert the new contract, so the property, the count and the loop all report 3.

I clear the list right after the contract is assigned and before InitializeBase is called. If the base initialization reads the list in some way, it then gets states from the new contract and not from the previous one. I assign null through the private setter that the property already has, so the laziness stays: an instance that is initialized and never asked for its states does not pay for a conversion.

A list that a caller obtained before the new initialization is not touched. I drop the reference instead of emptying and refilling the list, so code that is halfway through a loop over the old states finishes that loop undisturbed and sees the new ones on its next read. Refilling in place would break such a loop with a modified collection error, which is a worse surprise than holding an old snapshot.

For the shape of the feature I choose IEnumerable of ProcessingLocationAvailabilityState plus a Count property and a read-only indexer. The read-only list interface would describe this more fully, but it needs a framework version that I would have to confirm for this project first, and the generic enumerable interface is available everywhere the rest of the code can build. Implementing the full ICollection or IList is the wrong direction: they bring Add, Remove and Clear, and a received event has no business offering those on itself.

I also consider exposing only a public GetEnumerator without the interface. That is enough for foreach, but LINQ and any method that accepts an enumerable would still refuse the object, so callers would be sent back to the property for half of their work. The interface costs one extra explicit non-generic method and the System.Collections import, which is a fair price.

Count could be taken from DataContract.PlocAvailabilities without converting anything. I decide against it because the cached list and the contract can drift apart: the getter's own comment says that later changes to the contract entries are not reflected. Two sources would then allow a count of 3 next to a loop of 2. Reading both from the property means that the count always matches what the loop yields, and the cost is one conversion that a caller interested in the states probably needs anyway.

A station without processing locations deserves care. The property relies on a conversion helper, and I still have to check whether that helper answers a missing contract list with an empty list or with null. The new members therefore go through a small private method that falls back to an empty list when the property returns null. Either way the count is 0 and a foreach runs zero times. The property's own return value for that case stays whatever it is, since existing callers may test for it.

The indexer adds no bounds logic of its own. It hands the index to the underlying list, so with two states index 2 or index -1 raises ArgumentOutOfRangeException, and with no states index 0 does so too. That is what anyone used to a .NET list expects, and the documentation comment states it.

Existing callers of the property keep compiling, because it keeps its name, type and accessors. The one difference they can notice is the intended one: after a new initialization they receive a new list. One consequence of the interface remains to be checked: some reflection-based serializers and logging tools treat any enumerable object as a plain sequence. The class is marked Serializable, and binary serialization works on fields, so that route is not affected, but if instances are also passed to a serializer of the other sort, its output should be looked at.

The comment in the getter needs to move along with this. It says that changes to the contract entries are not reflected until the cache is reset, without saying when that happens. I make it name OnInitialize as that moment, and keep the warning about entries that are changed in place, because that part is still true. The class documentation gets a short remark that enumeration, count and indexer share one list and one order.

A test should pin down that enumerating the object gives the same instances in the same order as the property, that Count equals the number yielded, and that an instance made with the parameterless constructor has a count of 0 and enumerates nothing. The most important case is the repeated one: read the states, initialize again with a contract of a different size, and assert that property, count and enumeration all show the new entries while the earlier list is unchanged. OnInitialize is protected, so a small derived class in the test can expose it.

@@ -3,6 +3,7 @@
     using Cyretix.As.Oib.Common.Utilities;
     using Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -13,8 +14,12 @@
     /// Represents a collection of <see cref="ProcessingLocationAvailabilityState"/>
     /// and the <see cref="Station"/>.
     /// </summary>
+    /// <remarks>
+    /// Enumerating this object, <see cref="Count"/> and the indexer all work on the list in
+    /// <see cref="ProcessingLocationAvailabilityStates"/> and follow its order.
+    /// </remarks>
     [Serializable]
-    public class StationAvailabilityCollection : StationBase
+    public class StationAvailabilityCollection : StationBase, IEnumerable<ProcessingLocationAvailabilityState>
     {
         #region Fields
 
@@ -81,8 +86,9 @@
         {
             get
             {
-                // The list is built once, on first read, and cached; later changes to
-                // DataContract.PlocAvailabilities are not reflected until the cache is reset.
+                // The list is built on first read and cached. OnInitialize resets the cache when a
+                // new contract arrives; entries changed inside the current
+                // DataContract.PlocAvailabilities are not reflected before that.
                 if (_processingLocationAvailabilityStates == null)
                 {
                     // Each contract entry is wrapped with the owning monitoring instance so the
@@ -99,6 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of processing location availability states related to this station.
+        /// </summary>
+        /// <value>
+        /// The number of states, or 0 if the station has none.
+        /// </value>
+        public int Count
+        {
+            get
+            {
+                // Counted on the converted list, so the number always matches the enumeration.
+                return GetStatesOrEmpty().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the processing location availability state at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the state.</param>
+        /// <value>
+        /// The processing location availability state.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than <see cref="Count"/>.
+        /// </exception>
+        public ProcessingLocationAvailabilityState this[int index]
+        {
+            get
+            {
+                return GetStatesOrEmpty()[index];
+            }
+        }
+
         #endregion Instance Properties
 
         #region Instance Methods
@@ -113,6 +152,10 @@
             // The contract is set first, so InitializeBase receives the new contract rather than
             // the previous one.
             DataContract = (Contracts.StationAvailabilityEventData)data;
+
+            // States converted from the previous contract are dropped; the next read converts the
+            // new one. A list that was handed out earlier is left as it is.
+            ProcessingLocationAvailabilityStates = null;
 
             InitializeBase(DataContract);
         }
@@ -146,6 +189,36 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns an enumerator for the processing location availability states of this station.
+        /// </summary>
+        /// <returns>An enumerator over the states, in the order of
+        /// <see cref="ProcessingLocationAvailabilityStates"/>.</returns>
+        public IEnumerator<ProcessingLocationAvailabilityState> GetEnumerator()
+        {
+            return GetStatesOrEmpty().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator for the processing location availability states of this station.
+        /// </summary>
+        /// <returns>An enumerator over the states.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the list behind the enumeration, <see cref="Count"/> and the indexer.
+        /// </summary>
+        /// <returns>The processing location availability states, or an empty list if there are none.</returns>
+        private List<ProcessingLocationAvailabilityState> GetStatesOrEmpty()
+        {
+            // A station without states must behave like an empty collection, even if the
+            // conversion gives no list at all.
+            return ProcessingLocationAvailabilityStates ?? new List<ProcessingLocationAvailabilityState>();
+        }
+
         #endregion Instance Methods
     }
 }
